In the synonyms editor, a comma finishes a word when it is typed, but text that already contains commas, such as a pasted "cat, dog, puppy", ends up as one synonym holding the whole string. The duplicate check then compares that whole string and misses the words inside it.

Such text should become separate trimmed synonyms, ignoring empty pieces and repeats. New words should be added even when others already exist. The existing ones should stay in the input and all be named in the error. Removing a synonym should also stop the error from claiming that it exists.

HandleKeyDown treats a comma as the end of a word, so the control already tells its user that commas separate synonyms. AddCurrentSynonym does not hold to that. It trims the whole input, strips commas from the end only, and handles whatever is left as a single synonym. A comma anywhere else in the text survives into the stored value.

Typing one word at a time mostly hides this, because the comma key triggers an add before a second word begins. Pasting does not go through that path: the text arrives complete, and the next Enter submits all of it. A pasted list is the natural way to fill in synonyms in bulk, and it is the case that produces a useless entry.

Take a bound list holding "Cat" and the input "cat, dog, Dog". At present newSynonym is the full string "cat, dog, Dog". It does not equal "Cat", so the check passes and the list becomes "Cat" plus that one long string. With the input split, the entries are "cat" and "dog", since the repeated "Dog" collapses into the first spelling. "cat" is already known, "dog" is not, so the new list is "Cat", "dog", the input keeps "cat", and the message reads "'cat' already exists".

There is a smaller fault in the order of the trimming. For "cat ," the present code trims the outside first, which changes nothing, and then strips the comma, leaving "cat " with a trailing space. Against a list holding "cat" that is not equal, so a near-invisible duplicate gets in. A leading comma is also kept, so ",dog" is stored as it stands. Trimming each piece after the split settles both: the first gives "cat" and is rejected, the second gives "dog".

For the split I use string.Split with RemoveEmptyEntries and TrimEntries together, which drops pieces that are only spaces as well as truly empty ones. Input made only of spaces and commas therefore yields no entries, and the method returns early without touching the message, just as it does now for blank input. I keep the comma as the only separator. It is the one HandleKeyDown recognises, and a semicolon or slash could be a legitimate part of a synonym.

The real decision is what to do with a mixed entry. Refusing everything because one word exists would be the shortest extension of the present early return, but it makes the user hunt through a long paste to fix one word. Dropping the duplicates silently would lose the error that a single duplicate raises today. So I add what is new, in the order it was entered, and leave the rejected words in the input with the error and the shake. A word repeated inside the same entry is different: it does not exist in the list yet, so it is simply collapsed without complaint.

A plain single duplicate should feel exactly as it does now. When nothing new is found, SynonymsChanged is not raised and the input text is left as typed; only the message and the shake appear. The input is rewritten only after something has been added, and when there are no rejected words the join gives an empty string, which matches the present clearing. The bound list is still copied rather than modified, and a mixed entry raises the callback once with the complete list. That matters because the parent has to write each list back, and several callbacks in a row could build on a stale one.

The message needs a plural form, and it also needs to stay true. Today RemoveSynonym only sends the shortened list, so after a rejected "cat" the user can remove "cat" and still be told that it exists. With several words named at once that becomes more confusing, because part of the message can be right and part wrong. I therefore remember the rejected words and word the message from them in one place. Removing a synonym takes it off that record, ignoring case like the removal itself, and the message shrinks or disappears. The input text stays, so pressing Enter again adds the freed word.

Existing data needs some thought. A list may already contain an entry with a comma in it from an earlier paste. I do not split such entries, since rewriting a bound list that nobody touched would be a surprise; they can be removed and entered again. The column editor opens this component through a render tree builder, and it needs nothing new from this work. It will probably just receive longer lists in one go.

Tests should pin down the mixed case above, including that the callback fires once and that the bound list instance is unchanged. They should also cover "cat ," against "cat", an entry of only commas, and an entry whose words all exist, where no callback fires and the message uses the plural "already exist". One more should reject two words, remove one of them, and expect the message to name only the other.

@@ -1,8 +1,9 @@
 /*
  * Edits a list of synonym strings through two-way binding. It never changes the bound list: it
  * builds a new list and passes it to SynonymsChanged, and the parent must write that list back.
- * Typed text is added on Enter or comma. Duplicates are matched ignoring case and raise an error
- * plus a brief shake.
+ * Typed text is added on Enter or comma, and text that holds commas is added as several synonyms.
+ * Duplicates are matched ignoring case. They stay in the input and raise an error plus a brief
+ * shake, while the new entries next to them are still added.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -19,6 +20,8 @@
 
     private string _inputText = "";
     private string _errorMessage = "";
+    // Entries rejected because they already exist. _errorMessage is worded from this list.
+    private readonly List<string> _duplicates = new();
     private bool _collapsed = true;
     private bool _shakeAnimation;
     private MudTextField<string> _inputField = default!;
@@ -39,6 +42,16 @@
         return Synonyms?.OrderBy(s => s, StringComparer.OrdinalIgnoreCase) ?? Enumerable.Empty<string>();
     }
 
+    // Cuts the text at commas, so " cat,, dog, Cat " becomes "cat" and "dog". When an entry is
+    // repeated ignoring case, the first spelling wins.
+    private static List<string> SplitEntries(string? text)
+    {
+        return (text ?? "")
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
     private async Task HandleKeyDown(KeyboardEventArgs e)
     {
         if (e.Key == "Enter" || e.Key == ",")
@@ -49,30 +62,39 @@
 
     private async Task AddCurrentSynonym()
     {
-        // Trims spaces, then trailing commas, so " cat,, " becomes "cat".
-        var newSynonym = _inputText?.Trim().TrimEnd(',');
-        if (string.IsNullOrWhiteSpace(newSynonym))
+        var entries = SplitEntries(_inputText);
+        if (entries.Count == 0)
             return;
 
         var current = Synonyms ?? new List<string>();
-        if (current.Any(s => s.Equals(newSynonym, StringComparison.OrdinalIgnoreCase)))
+        var known = new HashSet<string>(current, StringComparer.OrdinalIgnoreCase);
+        var added = entries.Where(s => !known.Contains(s)).ToList();
+
+        _duplicates.Clear();
+        _duplicates.AddRange(entries.Where(s => known.Contains(s)));
+        _errorMessage = DescribeDuplicates();
+
+        if (added.Count > 0)
         {
-            _errorMessage = $"'{newSynonym}' already exists";
-            await TriggerShakeAnimation();
-            return;
+            var updated = new List<string>(current);
+            updated.AddRange(added);
+            await SynonymsChanged.InvokeAsync(updated);
+            // Only the rejected entries stay in the input, ready to be corrected.
+            _inputText = string.Join(", ", _duplicates);
+            StateHasChanged();
         }
 
-        _errorMessage = "";
-        var updated = new List<string>(current) { newSynonym };
-        await SynonymsChanged.InvokeAsync(updated);
-        _inputText = "";
-        StateHasChanged();
+        if (_duplicates.Count > 0)
+            await TriggerShakeAnimation();
     }
 
     private async Task RemoveSynonym(string synonym)
     {
         // Drops every match ignoring case, so removing "Cat" also drops "cat".
         var updated = Synonyms!.Where(s => !s.Equals(synonym, StringComparison.OrdinalIgnoreCase)).ToList();
+        // The removed synonym is free again, so the error must no longer name it.
+        _duplicates.RemoveAll(s => s.Equals(synonym, StringComparison.OrdinalIgnoreCase));
+        _errorMessage = DescribeDuplicates();
         await SynonymsChanged.InvokeAsync(updated);
     }
 
@@ -86,4 +108,14 @@
         _shakeAnimation = false;
         StateHasChanged();
     }
+
+    // Empty when nothing was rejected, which clears the error.
+    private string DescribeDuplicates()
+    {
+        if (_duplicates.Count == 0)
+            return "";
+
+        var names = string.Join(", ", _duplicates.Select(s => $"'{s}'"));
+        return _duplicates.Count == 1 ? $"{names} already exists" : $"{names} already exist";
+    }
 }
